A storno return whose taxpayer item is missing or is not exactly 18 characters long is still written, with the later fields in the wrong positions. Such a return should be rejected with an error stating the expected and actual length, before any line is written.

The storno return is a fixed-position format, and the payer item opens its records in positions 1-18. Serialize takes `data.GetEdpTaxPayer().Item` into `PayerItem` exactly as it comes, with no look at its length. The zone digit and the period end follow it directly, so their positions are only right when the item really has 18 characters. With any other length the method carries on and produces a file that looks complete but has shifted fields.

With a 17-character item, the present code puts the zone digit in position 18 instead of 19, and the period end starts one position early as well. With the new check, the same input raises an `ArgumentException` saying that the item must have 18 characters but has 17. A null item has no characters to contribute, so today the zone digit would probably land at the very start of the record. I count null as length 0, so it gets the same kind of message instead of a separate case. An item of exactly 18 characters is returned unchanged, so its output stays as it is.

I considered fitting the item to 18 characters with blanks or by cutting it. That would keep the later fields in place, but it would send a return under an identifier that is incomplete or altered, and nobody would notice. An item of the wrong length is bad input, and the serializer has no basis for guessing the right one. The message gives only the two lengths and leaves out the item itself, since it identifies a taxpayer.

The check sits where `PayerItem` is assigned, ahead of any output, so a rejected return leaves no partial set of lines from this method. `DdpoAsciiSerializer` calls this Serialize with its own writer and root, so it will now see the exception for such data; how it is reported further up still has to be checked. A test should pin down that null, 17 and 19 characters all throw with nothing written, and that 18 characters give the same lines as before.

@@ -15,13 +15,31 @@
 {
     internal class DdpoStornoAsciiSerializer : AsciSerializer
     {
+        // Every record starts with the payer item in positions 1-18.
+        private const int PayerItemLength = 18;
+
+        // The payer item goes into the records as it is, so an item of any other length would
+        // shift every field that follows it.
+        private static string CheckPayerItem(string item)
+        {
+            int length = item == null ? 0 : item.Length;
+            if (length != PayerItemLength)
+            {
+                throw new ArgumentException(
+                    "The payer item must have " + PayerItemLength + " characters, but it has " + length + ".");
+            }
+
+            return item;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var data = (Classes.Ddpo.V006.Root)root;
 
 
 
-            string PayerItem = data.GetEdpTaxPayer().Item;
+            // Checked before the first line is written, so a rejected return leaves no partial output.
+            string PayerItem = CheckPayerItem(data.GetEdpTaxPayer().Item);
             string Res = "";
             // The payer item, zone digit and period end open both data records in the same order,
             // so the two records begin identically.
